Host.Run can hang a test run for good. It writes the whole script to the example program and only starts reading its output once input is closed. The program prints a screen after every command, so a long script fills the output pipe. The program then blocks on its next write and stops reading input, while the test is still blocked writing input. Nothing breaks the wait. Run should return the same screens as today for a script of any length, and the comment claiming the script is read in full before any output should be corrected.

Today Run starts Example.dll through the dotnet host with standard input and output both redirected. It writes every command in one WriteLine call, closes input, and only then calls ReadToEnd on standard output. Nothing reads the child's output while the script is being written.

That ordering rests on the comment's claim that the program reads the whole script before output is read. Nothing makes that true. The program prints a screen after each command, as the Run summary says, and those screens go into a pipe whose buffer size the operating system decides. Once the buffer is full, the child's next write blocks. A blocked child reads no more input, so our WriteLine blocks as soon as the input pipe fills too. Neither side moves and the test hangs with no error.

Short scripts such as SignIn, Matched or a Kick with a couple of touches stay under the buffer, which is probably why this works today. Kick takes any number of touches, each of which becomes a command and a screen, and every script carries a full screen per step, so the limit is easy to reach as the tests grow.

The fix is to start draining standard output before anything is written. I start p.StandardOutput.ReadToEndAsync() right after Process.Start and keep the Task<string>. Then I write and close input exactly as now, wait for the task's text, and only then call WaitForExit. Closing input still tells the program the script is over, so it exits, its output ends, and the read completes. The text that reaches Regex.Split is byte for byte what ReadToEnd returned before, so the screens and their count do not change.

The code suggests other ways to do this. One is to push the writing onto Task.Run and keep the synchronous ReadToEnd. That works too, but a failure in the writer would sit in a task that someone must remember to observe. Another is OutputDataReceived. It delivers output line by line without the line endings, so I would have to rebuild the text, and the split on lines starting with "> " depends on the exact text. Reading the whole stream asynchronously keeps everything else in Run as it is and needs only System.Threading.Tasks, which becomes a new import.

I take the result with GetAwaiter().GetResult() rather than Result. If the read fails, the test then sees the original exception instead of an AggregateException around it. I keep the writing itself unchanged, with commands joined by "\n", quotes swapped by Replace('\'', '"'), and one WriteLine. Writing commands one by one would put Environment.NewLine between them on Windows, and the program would then read something different from what it reads now.

Edge cases. If the child dies before it has read all input, the write can still fail with an IOException, just as it could before; I leave that alone because it is a separate question. WaitForExit after the stream has reached its end behaves as before, and the using on Process still disposes it. Standard error is not redirected, so it still goes to the console and cannot fill a pipe of ours.

Two examples. Run(SignIn) sends two commands, set users/u1 and signin u1. Before and after, the output is read to the end and split on the two "> " lines into three screens: the first shown at start and one after each command. Now take Kick("goal", ...) with a few hundred touches. Play adds the sign-in, the two seeds for match and kick, the status, the result and "wait 1" before the touches, so the script has several hundred commands and as many screens. Today the output pipe fills partway through, the child blocks printing a screen, our WriteLine blocks on the full input pipe, and Run never returns. With reading started first, the screens are consumed as they are printed, the write finishes, input closes, and Run returns commands.Length + 1 screens.

A test should pin that down: a script long enough to outgrow any pipe buffer, such as a Kick with many touches, completes and yields exactly one more screen than it has commands. Existing tests should see identical screens. I also replace the false comment about the program reading the whole script first with the real reason input is closed, and add a remark to Run's summary that scripts of any length are safe.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example host with typed commands (' stands for "); the server's part is written with set.</summary>
 public static class Host
@@ -47,6 +48,10 @@
         Play(new[] { result, "wait 1" }.Concat(touches.Select(t => "touch " + t)).ToArray());
 
     /// <summary>The screens printed: the first at start, then one after each command.</summary>
+    /// <remarks>
+    /// The program's output is read while the commands are still being written, so a script may
+    /// be of any length and print any number of screens without both processes waiting on a pipe.
+    /// </remarks>
     public static string[] Run(params string[] commands)
     {
         // Starts the Example.dll found beside the test assembly through the dotnet host.
@@ -56,11 +61,15 @@
             RedirectStandardOutput = true
         };
         using Process p = Process.Start(start);
+        // Reading starts before the script is written: the program prints a screen after each
+        // command, and once the pipe to this process is full it stops reading its input until
+        // the screens are read, so writing a long script first would leave both sides waiting.
+        Task<string> reading = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.WriteLine(string.Join("\n", commands).Replace('\'', '"'));
-        // Closing input after writing every command means the program reads the whole script
-        // before output is read.
+        // Closing input after writing every command tells the program the script is over, so it
+        // exits after the last one and the reading comes to an end.
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        string output = reading.GetAwaiter().GetResult();
         p.WaitForExit();
         // Each line starting with "> " is a separator, so two commands give three screens, the
         // first being the one shown at start.
